Level 11 builds its five balloons and the apples hanging under them as ten near-identical object blocks. Each apple's position is typed out by hand as its balloon's position plus a fixed offset, and each balloon's id and speed are typed a second time on its apple. Moving a balloon means editing two blocks and keeping their numbers in step by eye, which is easy to get wrong. The layout should be declared once per balloon, with the hanging apple derived from it. Every object must keep exactly the position, image, name, id and speed it has today.

Today `Initialize` spells out every balloon and every fruit as its own object initializer. There are five pairs, and each pair is about twenty-five lines. Most of those lines repeat from pair to pair: `IsObjectActive = true`, `IsHit = false`, `ObjectFall = false`, the scaling arithmetic, and the fruit image path that goes with each fruit name. The only things that really differ between pairs are the balloon's anchor point, its image array, its id, its speed, its colour, and which kind of apple hangs under it.

The coordinates follow a fixed pattern. The first balloon sits at 389, 571 and its apple at 400, 635. The second sits at 539, 494 with its apple at 550, 558. The third sits at 689, 431 with 700, 495, the fourth at 779, 454 with 790, 518, and the fifth at 939, 604 with 950, 668. In every case the fruit sits 11 units right of and 64 units below its balloon, in unscaled layout units. Each fruit also repeats its balloon's `ObjectId` and `Speed`. Nothing in the code states that rule. It exists only because the two numbers were typed to agree each time. If someone nudges one balloon and forgets its apple, or changes a balloon's speed and not the fruit's, the apple will drift away from the string it hangs on.

I want the relationship stated once. The hang offset becomes two named constants. The mapping from apple name to texture becomes a small table, so "Red" always means "Fruits/redap" and "Green" always means "Fruits/green". A private helper then adds one balloon and its fruit from an anchor point, a fruit name, and the balloon-specific settings. `Initialize` shrinks to five short calls, one per pair, each carrying only the values that actually differ.

The code suggests an obvious alternative: a static table of layout rows that `Initialize` loops over. That does not fit cleanly. The balloon image arrays `m_ballArr1` to `m_ballArr6` are instance members of the base level, probably filled by `base.Initialize`, so a static table cannot hold them. I also do not want to write out the declared type of `Images` in new code, because it is defined elsewhere. So the caller passes a partly filled `ObjectParams` holding `Images`, `ObjectId`, `Speed` and `GameColor`. The helper completes it with position, `IsObjectActive` and `IsHit`. This keeps every call site readable, and the helper never has to name the image array type.

The fruit's id and speed are read back from that same parameter object, so they cannot disagree with the balloon's. The fruit gets a fresh `ObjectParams` of its own, as it does today. That matters whether `ObjectParams` turns out to be a class or a struct: the balloon and the fruit never share one instance, so neither can see the other's position.

The most important detail is rounding. The tempting shortcut is to scale the balloon position and add a scaled offset. That is not the same as what the code does now, because each term truncates on its own. Take a horizontal scale of 1.5 and the first pair. Today the apple's X is `(int)(400 * 1.5)`, which is 600. The shortcut would give `(int)(389 * 1.5)` plus `(int)(11 * 1.5)`, that is 583 plus 16, which is 599, one pixel off. The helper therefore adds the offset in unscaled units first and scales the sum once: `(int)((anchorX + FruitHangOffsetX) * m_scalingFactX)`. For that example this is `(int)(400 * 1.5)`, still 600, exactly the old expression.

The vertical position gets the same treatment, including where `Gap` is added. It remains `(int)((anchorY + FruitHangOffsetY) * m_scalingFactY + Gap)`. For the fifth pair at a scale of 1.0 and a `Gap` of 0, that gives `(int)(668 * 1.0 + 0)`, which is 668, as before.

Order also has to survive. Today the objects go into `Balloons` and `Fruits` as ids 1, 2, 3, 4, 5 in each list. The two `foreach` loops later in `Initialize` then set `Gap` and call `Initialize` on the fruits first and the balloons second. Each helper call appends one balloon and one fruit, and the five calls keep the existing sequence, so both lists end up in the same order as now. I leave the two loops alone. Folding the per-object `Initialize` into the helper would change the order in which fruits and balloons load their content, and nothing here asks for that.

The balloon values stay identical. The first balloon keeps `m_ballArr6`, id 1, speed 3f and colour 121, 13, 228. The second keeps `m_ballArr3`, id 2, 4f and 235, 88, 15. The third keeps `m_ballArr2`, id 3, 5f and 231, 11, 11. The fourth keeps `m_ballArr1`, id 4, 2f and 232, 12, 72. The fifth keeps `m_ballArr5`, id 5, 5f and 12, 139, 224. The apples alternate Red, Green, Red, Green, Red exactly as before. The red count and the target of 15 in `Draw` and `ArrowIncDecide` depend on `ObjectName` being "Red" on those three apples, so the name string passed to the helper is the same literal that is compared there.

Properties the old initializers never set stay unset. Balloons still get no `Image`, `ObjectName` or `ObjectFall`, and fruits still get no `Images` or `GameColor`. Within each object, the property setters now run in a slightly different order, since position is assigned after `Images` and the rest. I expect that not to matter, because `ObjectParams` is almost certainly a plain property bag. Its definition still has to be checked for setters with side effects before I rely on that.

For unknown fruit names, the table lookup throws `KeyNotFoundException`. I prefer that to a silent default: a typo such as "red" would otherwise create an apple that never scores. Failing at level setup is the earliest and loudest place to catch it. Only "Red" and "Green" are used, so this cannot fire for the current layout.

The table and the constants are static. The class already has a static constructor that resets `m_instructionShow`. Static field initializers run before that constructor's body, so adding them does not change when or how the instruction flag is reset.

Nothing outside `Initialize` changes. The timer, score drawing, success and fail checks, and `ArrowIncDecide` keep their current lines. The class is still created through a parameterless factory lambda by the level list in the game view, and the constructor and public members keep their signatures, so that construction path is untouched.

A test should build the level with a couple of scale factors, including a fractional one such as 1.5 where truncation bites, and a nonzero `Gap`. It should then assert, for every index, the same `PositionX`, `PositionY`, `ObjectId`, `Speed`, `ObjectName`, image path and colour that the hand-written blocks produce. It should also pin the derived rule directly: each fruit's position equals its balloon anchor plus 11 and 64, scaled once, and each fruit's id and speed equal its balloon's.

@@ -13,6 +13,25 @@
     class Level11 : Level
     {
         /// <summary>
+        /// A fruit hangs this many unscaled layout units right of its balloon's anchor point.
+        /// </summary>
+        private const int FruitHangOffsetX = 11;
+
+        /// <summary>
+        /// A fruit hangs this many unscaled layout units below its balloon's anchor point.
+        /// </summary>
+        private const int FruitHangOffsetY = 64;
+
+        /// <summary>
+        /// The texture used for each fruit name. Only "Red" apples score in this level.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_fruitImages = new Dictionary<string, string>()
+        {
+            { "Red", "Fruits/redap" },
+            { "Green", "Fruits/green" }
+        };
+
+        /// <summary>
         /// This resets the shared static instruction flag once, on first use of Level11.
         /// </summary>
         static Level11()
@@ -22,141 +41,48 @@
         public override void Initialize(ContentManager content, float scaleX, float scaleY, int levelNum)
         {
             base.Initialize(content, scaleX, scaleY, levelNum);
-            this.Balloons.Add(new Balloon(new ObjectParams()
-            {
-                PositionX = (int)(389 * m_scalingFactX),
-                PositionY = (int)(571 * m_scalingFactY + Gap),
+            // Each call adds one balloon at its unscaled anchor point and the fruit hanging under
+            // it. The fruit shares the balloon's id and speed. Balloons and fruits are added in id
+            // order 1 to 5.
+            AddHangingFruit(389, 571, "Red", new ObjectParams()
+            {
                 Images = m_ballArr6,
-                IsObjectActive = true,
                 ObjectId = 1,
                 Speed = 3f,
-                GameColor = new Color(121, 13, 228),
-                IsHit = false
-            }));
-
-
-            this.Fruits.Add(new Fruit(new ObjectParams()
-            {
-                PositionX = (int)(400 * m_scalingFactX),
-                PositionY = (int)(635 * m_scalingFactY + Gap),
-                Image = new string[] { "Fruits/redap" },
-                ObjectName = "Red",
-                IsObjectActive = true,
-                ObjectId = 1,
-                Speed = 3f,
-                ObjectFall = false,
-                IsHit = false,
-            }
-                ));
-
-            Balloons.Add(new Balloon(new ObjectParams()
-            {
-                PositionX = (int)(539 * m_scalingFactX),
-                PositionY = (int)(494 * m_scalingFactY + Gap),
+                GameColor = new Color(121, 13, 228)
+            });
+
+            AddHangingFruit(539, 494, "Green", new ObjectParams()
+            {
                 Images = m_ballArr3,
-                IsObjectActive = true,
                 ObjectId = 2,
                 Speed = 4f,
-                GameColor = new Color(235, 88, 15),
-                IsHit = false
-            }));
-
-            Fruits.Add(new Fruit(new ObjectParams()
-            {
-                PositionX = (int)(550 * m_scalingFactX),
-                PositionY = (int)(558 * m_scalingFactY + Gap),
-                Image = new string[] { "Fruits/green" },
-                ObjectName = "Green",
-                IsObjectActive = true,
-                ObjectId = 2,
-                Speed = 4f,
-                ObjectFall = false,
-                IsHit = false,
-            }
-                ));
-
-            Balloons.Add(new Balloon(new ObjectParams()
-            {
-                PositionX = (int)(689 * m_scalingFactX),
-                PositionY = (int)(431 * m_scalingFactY + Gap),
+                GameColor = new Color(235, 88, 15)
+            });
+
+            AddHangingFruit(689, 431, "Red", new ObjectParams()
+            {
                 Images = m_ballArr2,
-                IsObjectActive = true,
                 ObjectId = 3,
                 Speed = 5f,
-                GameColor = new Color(231, 11, 11),
-                IsHit = false
-            }));
-
-            Fruits.Add(new Fruit(new ObjectParams()
-            {
-                PositionX = (int)(700 * m_scalingFactX),
-                PositionY = (int)(495 * m_scalingFactY + Gap),
-                Image = new string[] { "Fruits/redap" },
-                ObjectName = "Red",
-                IsObjectActive = true,
-                ObjectId = 3,
-                Speed = 5f,
-                ObjectFall = false,
-                IsHit = false,
-            }
-               ));
-
-            Balloons.Add(new Balloon(new ObjectParams()
-            {
-                PositionX = (int)(779 * m_scalingFactX),
-                PositionY = (int)(454 * m_scalingFactY + Gap),
+                GameColor = new Color(231, 11, 11)
+            });
+
+            AddHangingFruit(779, 454, "Green", new ObjectParams()
+            {
                 Images = m_ballArr1,
-                IsObjectActive = true,
                 ObjectId = 4,
                 Speed = 2f,
-                GameColor = new Color(232, 12, 72),
-                IsHit = false
-            }));
-
-
-            Fruits.Add(new Fruit(new ObjectParams()
-            {
-                PositionX = (int)(790 * m_scalingFactX),
-                PositionY = (int)(518 * m_scalingFactY + Gap),
-                Image = new string[] { "Fruits/green" },
-                ObjectName = "Green",
-                IsObjectActive = true,
-                ObjectId = 4,
-                Speed = 2f,
-                ObjectFall = false,
-                IsHit = false,
-            }
-                ));
-
-
-
-            Balloons.Add(new Balloon(new ObjectParams()
-            {
-                PositionX = (int)(939 * m_scalingFactX),
-                PositionY = (int)(604 * m_scalingFactY + Gap),
+                GameColor = new Color(232, 12, 72)
+            });
+
+            AddHangingFruit(939, 604, "Red", new ObjectParams()
+            {
                 Images = m_ballArr5,
-                IsObjectActive = true,
                 ObjectId = 5,
                 Speed = 5f,
-                GameColor = new Color(12, 139, 224),
-                IsHit = false
-            }));
-
-
-            Fruits.Add(new Fruit(new ObjectParams()
-            {
-                PositionX = (int)(950 * m_scalingFactX),
-                PositionY = (int)(668 * m_scalingFactY + Gap),
-                Image = new string[] { "Fruits/redap" },
-                ObjectName = "Red",
-                IsObjectActive = true,
-                ObjectId = 5,
-                Speed = 5f,
-                ObjectFall = false,
-                IsHit = false,
-            }
-               ));
-
+                GameColor = new Color(12, 139, 224)
+            });
 
             foreach (Fruit fruit in Fruits)
             {
@@ -193,6 +119,35 @@
                 m_pauseBgDraw = false;
             }
         }
+        /// <summary>
+        /// Adds one balloon at the given unscaled anchor point and the fruit hanging under it.
+        /// The caller supplies the balloon's Images, ObjectId, Speed and GameColor. The fruit
+        /// copies the id and speed and is placed FruitHangOffsetX and FruitHangOffsetY from the
+        /// anchor. The offset is added before scaling, so each position is truncated only once.
+        /// </summary>
+        private void AddHangingFruit(int anchorX, int anchorY, string fruitName, ObjectParams balloonParams)
+        {
+            balloonParams.PositionX = (int)(anchorX * m_scalingFactX);
+            balloonParams.PositionY = (int)(anchorY * m_scalingFactY + Gap);
+            balloonParams.IsObjectActive = true;
+            balloonParams.IsHit = false;
+            Balloons.Add(new Balloon(balloonParams));
+
+            Fruits.Add(new Fruit(new ObjectParams()
+            {
+                PositionX = (int)((anchorX + FruitHangOffsetX) * m_scalingFactX),
+                PositionY = (int)((anchorY + FruitHangOffsetY) * m_scalingFactY + Gap),
+                Image = new string[] { m_fruitImages[fruitName] },
+                ObjectName = fruitName,
+                IsObjectActive = true,
+                ObjectId = balloonParams.ObjectId,
+                Speed = balloonParams.Speed,
+                ObjectFall = false,
+                IsHit = false,
+            }
+                ));
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The countdown advances here in Draw, by the gameTime field's elapsed time, and only
